The voucher lookup always lists every voucher that matches the search, including those already spent. Staff who want to know which vouchers can still be used have to read the balance of each row, which is slow when a customer has many.

Let the user choose to see only vouchers with balance left, and switch back without searching again. The option starts off, so the form opens as it does today. If someone looks up a number whose voucher exists but is hidden by that choice, tell them it has no balance instead of leaving an unexplained empty grid.

Today Buscar sends its parameters to the ConsultaVales query, stores the resulting table in Vales and hands that same table to the grid. Nothing stands between the two, so whatever the query returns is what the user sees. CLIENTE and ESTADO, together with the number, decide which vouchers come back, and none of them speaks about the balance. A voucher with nothing left on it therefore sits beside the ones that can still be used, and the only way to tell them apart is to read each row.

I want a check labelled "Solo con saldo" that narrows what the grid shows. The first decision is whether it belongs in the query or on the result. A new query parameter would mean changing ConsultaVales as well, and it would make every toggle a round trip to the database. It would also blur two answers I need to keep separate: a number that does not exist, and a number that exists but has nothing left. Filtering the rows already loaded avoids all of that.

The second decision is where to hold the filtered rows. Vales is public, and I know the login tests call Buscar and then expect a single row in Vales.Rows. Removing rows from the table, or putting a reduced copy in Vales, would change what that field means. A DataTable bound to a grid is presented through its DefaultView, so setting RowFilter on that view is enough: the grid follows the filter while the Rows collection keeps everything the query found. The grid's DataSource also remains the table itself.

For an example, take a search that returns three vouchers with SALDO 0, 25.50 and 100. Under the present lines the grid lists all three. With the check off it still does, because the filter is the empty string. With the check on, the filter is "SALDO > 0", so the grid lists the 25.50 and 100 vouchers while Vales.Rows.Count is still 3. Clearing the check brings the first one back with no new search. A row whose SALDO is null does not satisfy the comparison and is hidden too, which is reasonable for a list of usable vouchers.

The message after the search needs care. At present it appears only when a number was typed and Vales has no rows. Suppose voucher 15 exists with SALDO 0 and the check is on: the table has one row and the view has none, so the existing condition stays silent over an empty grid. I add a second case for a typed number with an empty view, which says "El vale 15 existe, pero no tiene saldo". The missing voucher is tested first and keeps its current text. Toggling the check on its own shows no message, since the user has just asked for rows to be hidden.

Each search produces a table to bind, so the filter has to be applied again every time or a ticked check would stop matching the grid. I apply it just before binding, so the grid receives the rows already narrowed. The toggle uses the same private method. By the time a user can click the check, the constructor's initial search has already filled Vales, so that method has a table to work on.

For the layout I put the check in a strip docked at the bottom, next to the rows it affects and apart from the fields that need Buscar. The grid is already brought to the front so that it docks last, and it will therefore take the space between the top panel and that strip. Its starting height drops from 436 to 412 to match the 24 pixels of the strip, and the comment about docking has to mention both neighbours.

Tests should pin that a fresh form shows every row, that ticking the check reduces Vales.DefaultView but not Vales.Rows, that unticking restores the view, and that a new search respects a check already ticked. The two messages deserve a case each. The filter relies on SALDO arriving as a number, which is probably so for a balance but should be checked against the query.

@@ -4,6 +4,8 @@
  * buttons, with Enter and Esc mapped to them. Buscar validates the number, builds the query
  * parameters and rebinds both the public Vales table and the grid. The constructor loads the state
  * list and runs one search with the empty filters, so the form opens already populated.
+ * The Solo con saldo check under the grid hides the vouchers with no balance left. It works on the
+ * rows already found, without a new search, and the rows of Vales stay complete.
  */
 using System;
 using System.Data;
@@ -28,9 +30,13 @@
         private TextEdit txtVale = new TextEdit();
         private TextEdit txtCliente = new TextEdit();
         private LookUpEdit cmbEstado = new LookUpEdit();
+        private CheckEdit chkSaldo = new CheckEdit();
         private GridControl gcVales = new GridControl();
         private GridView gvVales = new GridView();
-        /// <summary>The vouchers found (query ConsultaVales).</summary>
+        /// <summary>
+        /// The vouchers found (query ConsultaVales). Its rows include the ones that the Solo con saldo check
+        /// hides from the grid.
+        /// </summary>
         public DataTable Vales;
 
         public FrmVales()
@@ -65,9 +71,15 @@
             AcceptButton = btnBuscar;
             CancelButton = btnSalir;
 
-            Add(this, gcVales, "gcVales", null, 0, 44, 900, 436).Dock = DockStyle.Fill;
+            // The check sits under the grid, away from the search filters, because it only narrows
+            // the rows already found and does not need Buscar.
+            Add(this, chkSaldo, "chkSaldo", null, 0, 456, 900, 24).Dock = DockStyle.Bottom;
+            chkSaldo.Properties.Caption = "Solo con saldo";
+            chkSaldo.CheckedChanged += delegate { FiltrarSaldo(); };
+
+            Add(this, gcVales, "gcVales", null, 0, 44, 900, 412).Dock = DockStyle.Fill;
             // Bringing the Fill-docked grid to the front makes it dock last, so it takes the space
-            // under the top panel instead of lying beneath it.
+            // between the top panel and the check instead of lying beneath them.
             gcVales.BringToFront();
             gcVales.MainView = gvVales;
             gvVales.GridControl = gcVales;
@@ -104,11 +116,24 @@
             qp.AddReplaceParam("CLIENTE", Helpers.ObjToStr(txtCliente.EditValue).Trim().Replace("'", "''").ToUpper());
             qp.AddReplaceParam("ESTADO", Helpers.ObjToStr(cmbEstado.EditValue));
             Vales = CApp.bll.getDataSet("PDV", "ConsultaVales", qp).Tables[0];
+            // Each search brings a table to bind, so the check has to be applied to it again.
+            FiltrarSaldo();
             gcVales.DataSource = Vales;
-            // The "does not exist" message appears only when a number was typed; an empty result
-            // from the other filters alone shows nothing.
+            // The messages appear only when a number was typed; an empty result from the other
+            // filters alone shows nothing.
             if (vale != "" && Vales.Rows.Count == 0)
                 CApp.ShowMessage("El vale " + vale + " no existe", Text, true);
+            // The voucher was found but the check hides it: say why the grid is empty.
+            else if (vale != "" && Vales.DefaultView.Count == 0)
+                CApp.ShowMessage("El vale " + vale + " existe, pero no tiene saldo", Text, true);
+        }
+
+        /// <summary>Shows only the vouchers with balance left, or all of them, as the check says.</summary>
+        private void FiltrarSaldo()
+        {
+            // The grid shows the table through its DefaultView, so the filter hides rows there and
+            // leaves Vales.Rows as the query returned it.
+            Vales.DefaultView.RowFilter = chkSaldo.Checked ? "SALDO > 0" : "";
         }
     }
 }
